The test's summary promises that the contract's editor offers the installment fields as the template's editor does, but only two captions from the contract's editor are checked. It should also fail when the two editors' Contrato > Parcela menus differ, so a field lost on one side is noticed.

The test already opens the draft in both editors. In the template screen it only presses the save button and closes the editor, never looking at its menu. In the contract manager it shows the context menu, walks to Contrato > Parcela and joins the captions into `fields`. The only check on that string is that it contains "Vencimento" and "Total da Parcela", so the comparison with the template's editor is never made.

Suppose the template's editor offers "Vencimento, Total da Parcela, Sequência" and the contract's editor offers "Vencimento, Total da Parcela". Today this passes, because both expected captions are there. With the two strings compared it fails, and the message shows both lists. If both editors give the same three captions, it passes before and after. I could list every expected caption in the test instead, but that list would need care each time a field is added, and it would still say nothing about the template's editor.

Both readings should go through the same steps, so I move them into `InstallmentFields`, which takes the editor form and returns the joined captions. Copying the menu walk into the template callback would let the two readings drift apart. The template's menu is read right after its editor opens and before saving, so the reading does not depend on what the save does. `Select` probably returns the same kind of editor in both screens, with the same `snapControl1`; that still has to be checked by running the test.

The comparison is exact, so a different order or an extra caption on either side also fails, which fits the promise that one editor offers what the other does. `template` starts as null: if the template form never reaches the callback, the comparison fails instead of passing silently. The existing check for the two captions stays, because two equal but empty menus would satisfy the comparison alone. `Single` still throws when Contrato or Parcela is missing or repeated, now for the template's editor as well.

@@ -44,13 +44,16 @@
                 && Execute(@"INSERT INTO ""IV_C1_DraftDocument"" (""Id"", ""Name"", ""Type"", ""FileExtensionType"", ""SignProviderId"", ""UseQuery"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1, 1, 0, 0)", Draft, Name));
             try
             {
+                // The captions the template's editor offers, compared with the contract's below.
+                string template = null;
                 // The callback can be handed other forms; only the template screen is driven.
                 AddOn.Instance.Click(Entry(typeof(DraftDocumentForm)), form =>
                 {
                     if (!(form is DraftDocumentForm)) return;
+                    var editor = Select(form, "buttonEdit");
+                    template = InstallmentFields(editor);
                     // Saving the draft once in the template editor gives it an archive before the
                     // contract manager opens it.
-                    var editor = Select(form, "buttonEdit");
                     ((DevExpress.XtraBars.BarItem)editor.GetType().GetField("btnSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor)).PerformClick();
                     editor.Close();
                     ((IButtonControl)Find(form, "buttonOK")).PerformClick();
@@ -61,15 +64,7 @@
                 {
                     var selection = Open<DraftsSelectionForm>(() => Nav(manager, "navBarItemDraft"));
                     var editor = Select(selection, "buttonSelect");
-                    var box = Find(editor, "snapControl1").Controls.OfType<RichTextBox>().Single();
-                    // The menu is shown as a right click would show it before its submenus are
-                    // read.
-                    box.ContextMenuStrip.Show(box, new System.Drawing.Point(10, 10));
-                    var contract = box.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Contrato");
-                    // Joins the captions under Contrato > Parcela; Single throws if either level
-                    // is missing or repeated.
-                    fields = string.Join(", ", contract.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Parcela").DropDownItems.OfType<ToolStripItem>().Select(i => i.Text));
-                    box.ContextMenuStrip.Close();
+                    fields = InstallmentFields(editor);
                     editor.Dispose();
                     selection.Dispose();
                 });
@@ -77,6 +72,7 @@
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 // Checks two of the offered captions, the due date and the installment total.
                 Assert.That(fields, Does.Contain("Vencimento").And.Contain("Total da Parcela"), "Contrato > Parcela offers the installment's fields");
+                Assert.That(fields, Is.EqualTo(template), "Contrato > Parcela offers the same fields as in the template's editor");
             }
             finally
             {
@@ -89,6 +85,19 @@
                     && Execute(@"DELETE FROM ""IV_C1_ContractLine"" WHERE ""Id"" = " + Marker(0), Line)
                     && Execute(@"DELETE FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), Contract));
             }
+        }
+
+        /// <summary>The captions under Contrato > Parcela in the editor's context menu, joined with commas.</summary>
+        private static string InstallmentFields(Form editor)
+        {
+            var box = Find(editor, "snapControl1").Controls.OfType<RichTextBox>().Single();
+            // The menu is shown as a right click would show it before its submenus are read.
+            box.ContextMenuStrip.Show(box, new System.Drawing.Point(10, 10));
+            var contract = box.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Contrato");
+            // Single throws if either level is missing or repeated.
+            var fields = string.Join(", ", contract.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Parcela").DropDownItems.OfType<ToolStripItem>().Select(i => i.Text));
+            box.ContextMenuStrip.Close();
+            return fields;
         }
 
         /// <summary>The draft's row clicked in the screen's list, then the button that opens the editor: the editor.</summary>
